The ring drawn for an area spell appears at its full size the moment the cast starts, so it says nothing about when the hit is coming. Let a spell's config set `ringFullTime`, the fraction of the cast animation at which the ring reaches full size, and have the ring grow up to it. Spells without the setting must look and end exactly as now.

At the start of a cast the ring's `orthographicSize` is assigned once, as `distance + 1f`, and `Update` only decides whether the spell is over. The ring therefore shows how far the spell reaches but carries no timing. A player who sees it cannot tell a cast that has just begun from one about to land.

I tie the growth to the animation instead of to a duration in seconds. `Update` already reads the state of layer 0 to test its tag, and that same state info carries `normalizedTime`. A fraction of the clip stays right if the animation speed changes, needs no start time to remember and reset between casts, and can be lined up with the point in the clip where the hit is placed. A timer in seconds would drift from the clip as soon as somebody retimed it.

The size becomes `distance * progress + 1f`, where progress is `normalizedTime / ringFullTime` clamped to 0..1. Take `distance` 5 and `ringFullTime` 0.5. Today the size is 6 from the first frame. With the setting it is 1 at the start, 3.5 at normalized time 0.25, and 6 from 0.5 onwards. The clamp also covers a looping state, whose normalized time runs past 1: the ring stays at 6 and does not start over. With the setting absent or zero, the size at the start is still 6 and `Update` leaves the projector alone.

The start of the cast asks for the size at time zero and does not read the animator, so a leftover state cannot give a wrong first frame. In `Update` I grow the ring only while the state carries the configured tag. Once the animator has moved on, its normalized time belongs to another clip and would make the ring jump just before the spell ends. The end condition keeps its meaning: no tag and started gives true, anything else gives false. `Update` can probably be polled when no ring is held, since it already has to allow for a spell that has not started, so growing needs a null check. `distance` itself is never altered, so the damage radius does not shrink with the drawing. The comment on that field promises a ring one unit larger, which now holds only at full size, so its wording has to follow.

An interrupted cast can hand a half-grown ring back to the pool. This spell sets the size again on every start, but it still has to be checked that other users of the "distance" ring do the same. I know the spell is bound by its class name to Q on `WoodMech_1`; the name and the public methods stay as they are. A test should pin the three sizes above, the constant 6 without the setting, and the unchanged result of `Update` with and without the tag.

@@ -18,8 +18,8 @@
 		private bool isStarted;
 
 		/// <summary>
-		/// Damage radius in world units. The ring is drawn one unit larger, e.g. distance 5 gives
-		/// orthographicSize 6.
+		/// Damage radius in world units. At full size the ring is drawn one unit larger, e.g.
+		/// distance 5 gives orthographicSize 6.
 		/// </summary>
 		private float distance;
 
@@ -46,7 +46,7 @@
 			{
 				radiusGameobject = GameController.instance.pooler.Fetch("distance", true);
 			}
-			radiusGameobject.GetComponent<Projector>().orthographicSize = distance + 1f;
+			radiusGameobject.GetComponent<Projector>().orthographicSize = GetRingSize(0f);
 			// Parented to the player entity and placed 2 units above the caster. It is turned 90
 			// degrees about X so the projector faces straight down.
 			radiusGameobject.transform.parent = GameController.instance.playerEntity.transform;
@@ -90,11 +90,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ring size at the given normalized animation time. Config "ringFullTime" is the normalized
+		/// time at which the ring is fully grown; without it the ring always has its full size.
+		/// </summary>
+		private float GetRingSize(float normalizedTime)
+		{
+			float ringFullTime = config.GetFloat("ringFullTime", 0f);
+			float progress = ringFullTime > 0f ? Mathf.Clamp01(normalizedTime / ringFullTime) : 1f;
+			return distance * progress + 1f;
+		}
+
+		private void GrowRing(float normalizedTime)
+		{
+			if (radiusGameobject != null && config.GetFloat("ringFullTime", 0f) > 0f)
+			{
+				radiusGameobject.GetComponent<Projector>().orthographicSize = GetRingSize(normalizedTime);
+			}
+		}
+
 		public override bool Update()
 		{
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+			if (stateInfo.IsTag(config.GetString("tag", "")))
+			{
+				GrowRing(stateInfo.normalizedTime);
+				return false;
+			}
 			// Ends once layer 0 leaves the state tagged with config "tag"; isStarted keeps it from
 			// ending before OnStartRunning has run.
-			return !animator.GetCurrentAnimatorStateInfo(0).IsTag(config.GetString("tag", "")) && isStarted;
+			return isStarted;
 		}
 	}
 }
